When an item class is set up or used wrongly, the failure says little or nothing. An unset or unloadable model does not identify the class or slot, a negative model count gives a bare overflow, and a shader lacking an instancing parameter, or a part allowing no instances, fails obscurely mid-draw. Position and hit-size lookups accept an index one past the live objects, damage accepts any index, and removing a dead slot corrupts the live count. Setup, base-draw and removal mistakes should fail with a message naming the culprit; lookups and damage outside the live range should be harmless.

The class keeps live objects at indices 0 to gameObjectCount-1, and most of its weak spots come from not holding callers or content to what it assumes. Some mistakes pass silently and damage state, and others surface as an exception that names neither the class, the model nor the slot. I want one rule for each sort of mistake: a setup or removal error throws with a useful message, and a query about an object that is not live gets a neutral answer.

The clearest defect is the bound in get_pos and get_hit_size. Both test i <= gameObjectCount, while the last live index is gameObjectCount-1. With three live objects, get_pos(3) passes the test and reads slot 3. That slot holds either an object that has already been removed, so the caller gets a stale position, or nothing at all, which probably means a null reference. Under the new check, get_pos(3) returns Vector3.Zero and get_pos(2) still returns the third object's position.

Negative indices have the opposite problem: -1 satisfies i <= gameObjectCount and goes straight to the array, which throws. Both getters already answer an index that is far too high with a zero vector, so I extend that answer to everything outside the live range. Throwing from them would be stricter, but it would turn an established quiet answer into a crash for any caller that overshoots today.

hit_damage has no check at all. With three live objects, hit_damage(3, 10f) calls add_HP(-10f) on whatever sits in slot 3, which is a parked object or an empty slot. I considered throwing there, but a collision pass will probably ask for the hit size and then apply damage with the same index, so the two should agree on what an absent object means. A zero hit size paired with ignored damage is consistent, and live targets still receive exactly the same add_HP call.

All three methods, and removal too, need the same two-sided comparison, so it belongs in one small private helper, is_live. Repeating the range by hand is how an off-by-one creeps in, and get_pos and get_hit_size already carry the same wrong operator. Because gameObjectCount is zero before anything has been spawned, the helper also makes these methods safe before LoadContent allocates the pool: they return without touching the array.

void_obj is different because it changes state. It decrements gameObjectCount inside the swap without checking that i is live. Take five live objects and void_obj(5): the count drops to 4, slot 4's live object moves to slot 5, and the parked one lands in slot 4. A perfectly good object vanishes and nothing reports it. With no live objects, void_obj(0) decrements the count to -1, fails on the array access, and leaves the count at -1.

Ignoring a bad removal would hide a faulty update loop, and that loop could then spin on the same index forever. So void_obj throws ArgumentOutOfRangeException before it touches the count, with the class, the slot and the number of live objects in the message. For the two cases above, the count stays at 5 and at 0. Item_chip has its own UpdateGameObjects that calls void_obj(i); its index presumably comes from walking the live range, in which case nothing changes for it.

Loading is where setup mistakes show up first. A null entry in mod_name goes straight into Content.Load, which rejects it with an argument exception about the asset name and says nothing of which item class forgot it. I check the name before loading and throw InvalidOperationException naming the class, the slot and how many entries are expected. If a class with two models sets only the first, the message points at mod_name[1]. The same check covers an empty name and a mod_name array shorter than M_MAX.

A name that is set but cannot be loaded is a separate case. Each slot needs two assets, the plain model and the same name with _in appended, and forgetting the second is an easy slip. I catch ContentLoadException only and rethrow the same type, so any handler that already expects it keeps working. The new message carries the class, the asset, the requested type and the slot, then the original text, and the original exception stays as the inner one. Other exception types pass through untouched.

The constructor sizes three arrays from MX. A value of -1 makes new Model[MX] fail with an overflow exception that mentions neither MX nor the class. I throw ArgumentOutOfRangeException for negative values just before M_MAX is assigned. Zero stays legal, because it builds empty arrays today and I see no reason to forbid a class that simply has no models.

In the draw, the three SetValue calls index effect.Parameters by name. A missing parameter comes back as null, so a shader without ShaderInstanceParams1 ends in a null reference after part.Begin has run and before part.End can. I look the three parameters up before Begin and throw InvalidOperationException naming the class, the model and the missing parameter. The part is then never left half open by this fault. The lookups also happen once per part instead of once per batch, with the same values still set for every batch.

The batch size has a worse failure. instancesPerBatch is the smaller of the remaining objects and part.MaxInstances, the loop header has no increment, and i advances only while instances are copied. With 130 objects and MaxInstances 0, the batch is 0, nothing is copied and i stays at 0, so the draw never finishes unless part.Draw itself refuses a zero count. The new check rejects anything below 1 before Begin. I hold the checked value in a local and use it for the batch size too, so 130 objects with MaxInstances 60 still go out as 60, 60 and 10.

I thought about running the shader checks at load time, which would report sooner. But Item_chip overrides DrawGameObjectsWithShaderInstancing, and its shader may use other parameter names, so a check in the shared load could reject content that draws correctly. Keeping the checks in the base draw ties them to the code that needs them. The override does not gain them, and whether it wants the same treatment still has to be checked separately.

Tests should pin the boundaries: with three live objects, index 2 behaves as before, while -1 and 3 give zero vectors and cause no damage. Removing slot 5 of five must throw and leave get_max at 5, and removing from an empty pool must leave it at 0. For loading, an unset second name should produce a message with the class and slot 1, and a missing _in asset should keep the ContentLoadException type with its inner exception. The draw checks need a graphics device, so a deliberately broken shader is probably the practical way to exercise them.

@@ -10,6 +10,7 @@
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -70,6 +71,11 @@
             this_game = game;
             eye = E;
             rnd = new Random(RS);
+            if (MX < 0)
+            {
+                throw new ArgumentOutOfRangeException("MX", MX,
+                    GetType().Name + " cannot be created with a negative number of models.");
+            }
             M_MAX = MX;
             mod = new Model[MX];
             instancedModel = new InstancedModel[MX];
@@ -90,11 +96,45 @@
             // is loaded from the same asset name with _in appended.
             for (int i = 0; i < M_MAX; i++)
             {
-                mod[i] = this_game.Content.Load<Model>(mod_name[i]);
-                instancedModel[i] = this_game.Content.Load<InstancedModel>(mod_name[i] + "_in");
+                string name = get_model_name(i);
+                mod[i] = load_asset<Model>(i, name);
+                instancedModel[i] = load_asset<InstancedModel>(i, name + "_in");
                 instancedModel[i].SetInstancingTechnique(InstancingTechnique.ShaderInstancing, null); // set technique first
             }
             InitializeGameObjects();
+        }
+
+        /// <summary>
+        /// Returns the asset name for model slot i. Throws with the class and slot when the
+        /// subclass left that entry of mod_name unset.
+        /// </summary>
+        private string get_model_name(int i)
+        {
+            if (i >= mod_name.Length || string.IsNullOrEmpty(mod_name[i]))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no model name in mod_name[{1}]; all {2} entries must be set before LoadContent runs.",
+                    GetType().Name, i, M_MAX));
+            }
+            return mod_name[i];
+        }
+
+        /// <summary>
+        /// Loads one asset for model slot i. A load failure keeps its exception type, but the
+        /// message also says which class, asset and slot it belongs to.
+        /// </summary>
+        private T load_asset<T>(int i, string asset)
+        {
+            try
+            {
+                return this_game.Content.Load<T>(asset);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(string.Format(
+                    "{0} could not load \"{1}\" as {2} for model slot {3}: {4}",
+                    GetType().Name, asset, typeof(T).Name, i, e.Message), e);
+            }
         }
 
         private void InitializeGameObjects()
@@ -144,20 +184,34 @@
         }
         public int get_max() { return gameObjectCount; }
         /// <summary>
-        /// Returns Vector3.Zero for an index above gameObjectCount.
+        /// Returns Vector3.Zero for any index outside the live range.
         /// </summary>
         public Vector3 get_pos(int i)
         {
-            Vector3 pos = Vector3.Zero;
-            if (i <= gameObjectCount) { pos = gameObjects[i].Position; }
-            return pos;
-        }
+            if (!is_live(i)) { return Vector3.Zero; }
+            return gameObjects[i].Position;
+        }
+        /// <summary>
+        /// Returns Vector4.Zero for any index outside the live range.
+        /// </summary>
         public Vector4 get_hit_size(int i)
         {
-            if (i <= gameObjectCount) { return gameObjects[i].get_hit_size(); }
-            return Vector4.Zero;
-        }
-        public void hit_damage(int i, float d) { gameObjects[i].add_HP(-d); }
+            if (!is_live(i)) { return Vector4.Zero; }
+            return gameObjects[i].get_hit_size();
+        }
+        /// <summary>
+        /// Damage to an index outside the live range is ignored, to match the zero hit size that
+        /// get_hit_size reports for it.
+        /// </summary>
+        public void hit_damage(int i, float d)
+        {
+            if (!is_live(i)) { return; }
+            gameObjects[i].add_HP(-d);
+        }
+        /// <summary>
+        /// True for 0 to gameObjectCount-1. Slots past that are empty or hold removed objects.
+        /// </summary>
+        private bool is_live(int i) { return i >= 0 && i < gameObjectCount; }
         public void set_target_pos(Vector3 P) { target_pos = P; }
         public float get_damage() { return damage; }
 
@@ -203,6 +257,20 @@
                     }
                     Effect effect = part.Effect;
 
+                    // These checks come before Begin, so a failure here never leaves the part
+                    // between Begin and End. With a batch size below 1 the batch loop would never
+                    // advance i.
+                    int maxInstances = part.MaxInstances;
+                    if (maxInstances < 1)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} cannot draw \"{1}_in\": a model part has MaxInstances {2}, but at least 1 is needed.",
+                            GetType().Name, mod_name[n], maxInstances));
+                    }
+                    EffectParameter param0 = get_instance_param(effect, "ShaderInstanceParams0", n);
+                    EffectParameter param1 = get_instance_param(effect, "ShaderInstanceParams1", n);
+                    EffectParameter param2 = get_instance_param(effect, "ShaderInstanceParams2", n);
+
                     part.Begin(eye.get_view(), eye.get_projection(), eye.get_eye_pos());
                     // Live objects go out in consecutive batches of at most MaxInstances, and i
                     // advances inside the copy loop. With 130 objects and MaxInstances 60, the
@@ -210,7 +278,7 @@
                     for (int i = 0; i < gameObjectCount; )
                     {
                         // Draw as many particles as instancing allows (see MaxInstances of each part)
-                        int instancesPerBatch = Math.Min(gameObjectCount - i, part.MaxInstances);
+                        int instancesPerBatch = Math.Min(gameObjectCount - i, maxInstances);
 
                         // Get instance position data
                         for (int j = 0; j < instancesPerBatch; j++)
@@ -236,9 +304,9 @@
                         }
 
 
-                        effect.Parameters["ShaderInstanceParams0"].SetValue(instanceParam0);
-                        effect.Parameters["ShaderInstanceParams1"].SetValue(instanceParam1);
-                        effect.Parameters["ShaderInstanceParams2"].SetValue(instanceParam2);
+                        param0.SetValue(instanceParam0);
+                        param1.SetValue(instanceParam1);
+                        param2.SetValue(instanceParam2);
                         effect.CommitChanges(); // This call is required every iteration (and, of course, after other changes to Parameters)
 
                         // Draw the particles with instancing (specified batch size)
@@ -255,13 +323,36 @@
         /// Removes slot i in constant time by swapping it with the last live object and shrinking
         /// the count, so order is not kept and the removed object stays parked just past the live
         /// range. For example, with 5 live objects void_obj(1) moves slot 4 into slot 1, puts the
-        /// old slot-1 object in slot 4 and leaves 4 live.
+        /// old slot-1 object in slot 4 and leaves 4 live. An index outside the live range throws
+        /// before anything is moved, because shrinking the count would drop some other object.
         /// </summary>
         protected void void_obj(int i)
         {
+            if (!is_live(i))
+            {
+                throw new ArgumentOutOfRangeException("i", i, string.Format(
+                    "{0} cannot remove slot {1}: the number of live objects is {2}.",
+                    GetType().Name, i, gameObjectCount));
+            }
             Itemobj anc_gameObject = gameObjects[i];
             gameObjects[i] = gameObjects[--gameObjectCount];
             gameObjects[gameObjectCount] = anc_gameObject;
         }
+
+        /// <summary>
+        /// Looks up one instancing parameter of the effect used by model n. Throws with the class,
+        /// model and parameter name when the shader does not declare it.
+        /// </summary>
+        private EffectParameter get_instance_param(Effect effect, string name, int n)
+        {
+            EffectParameter param = effect.Parameters[name];
+            if (param == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot draw \"{1}_in\": its effect has no parameter {2}.",
+                    GetType().Name, mod_name[n], name));
+            }
+            return param;
+        }
     }
 }
